Reading a list view's column entries trusts the position of the elements inside them, not their names. A filter holding only a kind reports the same text as its specify, and saving the table makes that permanent. A comment among the items, or an entry without a filter, breaks the read altogether. On saving, entries land in arbitrary order, and the old ones are dropped before the new ones are known to be writable. Entries should be read by element name with missing parts tolerated, written in column order, and left alone when a table cannot be written.

The getter of cntItems finds the parts of a column entry by where they sit. The first child of the entry is taken as the filter, the first child of the filter as kind, and the last child of the filter as specify. That holds only for entries with exactly the expected shape. Nothing checks that the node in a given position is the element it is taken for, so a deviation gives either a wrong value or an exception.

The quiet failure is the worse one. Take an entry col1 with enabled 1, order 2, width 100 and a filter with enabled 0 that contains only a kind element with the text "k". FirstChild and LastChild of that filter are the same node, so today strKind is "k" and strSpecify is also "k". With lookup by name, strKind is "k" and strSpecify is empty, which is what the entry really says.

This matters because reading is rarely the end of it. The file event and view event code both take the table from view.cntItems and assign a table back to the same property. An invented specify therefore does not stay in memory: the setter writes it out as a real specify element, and from then on nothing distinguishes it from a value that somebody chose.

The loud failure comes from nodes that are not columns. The loop visits every child node of items, and a comment is a child node. A comment has no first child, so the filter is null and the read fails with a null reference at the latest when the filter's own first child is requested. An entry with no filter, or a filter with no children, ends the same way. One odd entry thus costs the caller the whole table, including every well-formed column in it.

For the lookup I use the string indexer of XmlNode, which returns the first child element with the given name, or null when there is none. It ignores comments inside the filter and does not care whether kind comes before specify. A search loop of my own would do no more than that. The names are the constants strFilter, strKind and strSpecify, and the element the setter produces for a key such as "col1" already carries those names, so whatever it has saved reads back as before.

I considered falling back to the position when a name is not found, and I decide against it. The fallback would fire in exactly the case that goes wrong now, a filter with a single child, and would return the same false specify. The cost is that an entry whose sub-elements carry other names stops yielding their values. Saved entries have the right names; any default settings delivered with the program probably do too, but that still has to be checked.

For a missing kind or specify I return empty text and not null. Today both properties are filled from InnerText, so whoever consumes an item that was read successfully gets a string, and I do not want to introduce null there. The filter flag is different: an absent or empty enabled attribute already leaves uiFilter at the default of the item, so a missing filter element simply does the same. Non-numeric text still goes to uint.Parse and still throws. Two columns with one element name still collide in Hashtable.Add, because accepting either silently would lose data.

The setter has its own weakness in the sequence of its steps. It calls removeChild on the items node first and only then walks the table, casting each key and value and creating the elements. If a key is not a string, or is not a legal element name, the exception arrives when the old entries are already gone. The node from getXmlNode is probably the live one in the document, in which case the settings stay emptied even though the assignment failed.

A key such as "col 1", with a space, shows the difference. Today the items are cleared, CreateElement rejects the name with an XmlException, and setXmlNode is never reached. With the new sequence every element is created and collected in lstElements first, and the clean-up happens only after the loop finishes. The caller gets the same XmlException, but the earlier children are still under items. Assigning null likewise still fails with a null reference, only now before anything is removed.

The third point is the order of what is written. The entries follow Hashtable enumeration, so their sequence in the XML reflects neither the key nor the order value. That does no harm to the getter, which returns a table anyway, but the stored settings are hard to read or compare. If col2 has order 0 and col1 has order 1, today either may come first; with the new lines col2 is always first. When two columns share an order value, the element name decides by ordinal comparison, so equal tables give equal XML.

I keep Hashtable as the type of the property, since UtilDataManager hands the result on and the event code stores it in a Hashtable variable. Sorting is therefore purely a matter of writing. The order attribute remains the authority on the sequence, and the element position merely agrees with it at the time of saving. Element and attribute names stay as they are, so the stored layout is the one that existing settings already use.

One detail of the sort deserves care. List.Sort wraps an exception thrown by its comparison in an InvalidOperationException, so casting keys and values inside the comparison would change what a caller sees for a bad table. I do the casts in a plain loop that collects pairs of order value and name, and the comparison touches only those pairs. A key of the wrong type still gives an InvalidCastException, and a null item still gives a null reference. The main loop then looks each item up by its name.

I leave the rest of the setter's behaviour alone. Columns absent from the assigned table still disappear from the XML, which is how a caller removes one, and comments under items still go with the clean-up. Merging into the existing elements would preserve more, but it would need rules for columns that are absent on purpose, and nothing here calls for that.

Tests should pin down the cases above on a small document: a filter with only kind, one with only specify, one with specify ahead of kind, an entry without a filter, and a comment between two columns. For writing, they should check that elements follow the order value with ties settled by name, that reading the result gives equal items, and that an assignment with the key "col 1" throws while the previous children remain in place.

@@ -5,6 +5,7 @@
  * name, and its setter rebuilds the items children from such a table.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace OptionManagement
@@ -63,6 +64,12 @@
         /// Each entry has the expected shape &lt;name enabled order width&gt;&lt;filter
         /// enabled&gt;&lt;kind&gt;…&lt;/kind&gt;&lt;specify&gt;…&lt;/specify&gt;&lt;/filter&gt;&lt;/name&gt;.
         /// </summary>
+        /// <remarks>
+        /// The filter, kind and specify elements are found by name. A missing kind or specify
+        /// reads as empty text, and a missing filter also leaves uiFilter at its default.
+        /// Assigning a table writes the entries by their order value, then by element name. If
+        /// the table cannot be written, the stored entries are not removed.
+        /// </remarks>
         public Hashtable cntItems
         {
             get
@@ -83,7 +90,13 @@
                 // index
                 foreach (XmlNode xmlNode in xmlNodeTop.ChildNodes)
                 {
-                    // Each child of items becomes one entry. A missing or empty attribute leaves
+                    // Comments and other nodes that are not elements describe no column.
+                    if (xmlNode.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
+
+                    // Each child element becomes one entry. A missing or empty attribute leaves
                     // that field at the UsrWcMainWindowListItem default, while non-numeric text
                     // makes uint.Parse throw FormatException.
                     item = new UsrWcMainWindowListItem();
@@ -110,26 +123,25 @@
                     XmlNode xmlNodeSub;
 
                     // filter
-                    xmlNodeSub = xmlNode.FirstChild;
-                    // Sub-elements are picked by position, not by name: the first child of the
-                    // entry is taken as the filter.
-                    strVal = getAttValue(xmlNodeSub, strEnable);
-                    if (string.IsNullOrEmpty(strVal) != true)
-                    {
-                        item.uiFilter = uint.Parse(strVal);
+                    // Sub-elements are picked by name, so their position and any comments
+                    // between them do not matter. The indexer gives null if there is no filter.
+                    xmlNodeSub = xmlNode[strFilter];
+                    if (xmlNodeSub != null)
+                    {
+                        strVal = getAttValue(xmlNodeSub, strEnable);
+                        if (string.IsNullOrEmpty(strVal) != true)
+                        {
+                            item.uiFilter = uint.Parse(strVal);
+                        }
                     }
 
                     // kind
-                    XmlNode xmlNodeKind;
-                    // kind is the filter's first child and specify its last child, so a filter
-                    // with a single child gives the same text for both.
-                    xmlNodeKind = xmlNodeSub.FirstChild;
-                    item.strKind = xmlNodeKind.InnerText;
+                    // kind and specify are looked up separately, so a missing one never takes
+                    // over the text of the other.
+                    item.strKind = readChildText(xmlNodeSub, strKind);
 
                     // specify
-                    XmlNode xmlNodeSpecify;
-                    xmlNodeSpecify = xmlNodeSub.LastChild;
-                    item.strSpecify = xmlNodeSpecify.InnerText;
+                    item.strSpecify = readChildText(xmlNodeSub, strSpecify);
 
                     // add
                     items.Add(xmlNode.Name, item);
@@ -146,31 +158,30 @@
 
                 XmlNode xmlNodeTop;
 
-                // All existing children of items are removed first, so entries missing from the
-                // assigned table disappear from the XML; the rebuilt node is then stored back
-                // through setXmlNode under the same path.
+                // All new elements are created before the existing children of items are removed,
+                // so a table that cannot be written leaves the stored entries in place. Entries
+                // missing from the assigned table disappear from the XML; the rebuilt node is
+                // then stored back through setXmlNode under the same path.
                 xmlNodeTop = getXmlNode(strItamXPath);
                 XmlDocument xmlDoc = xmlNodeTop.OwnerDocument;
 
-                // items 子要素をクリーンアップ
-                removeChild(ref xmlNodeTop);
+                // 順序で並べ替え
+                List<string> lstKeys = sortItemKeys(items);
+                List<XmlElement> lstElements = new List<XmlElement>(lstKeys.Count);
 
                 // index
                 XmlElement xmlElmIndex, xmlElmFilter;
                 XmlElement xmlElmKind, xmlElmSpecify;
 
-                IDictionaryEnumerator it = items.GetEnumerator();
-                // Entries are appended in Hashtable enumeration order, which follows neither key
-                // nor insertion order, so element position carries no meaning and the order
-                // attribute records the sequence.
-                while (it.MoveNext())
+                // Entries are written by their order value, so element position agrees with the
+                // order attribute, which remains the record of the sequence.
+                foreach (string strIndex in lstKeys)
                 {
-                    string strIndex = (string)it.Key;
                     // Keys must be strings because each key is cast and used as an element name.
                     // For example, key "col1" with enabled 1, order 2, width 100, filter 0, kind
                     // "k" and specify "s" produces <col1 enabled="1" order="2" width="100"><filter
                     // enabled="0"><kind>k</kind><specify>s</specify></filter></col1>.
-                    UsrWcMainWindowListItem item = (UsrWcMainWindowListItem)it.Value;
+                    UsrWcMainWindowListItem item = (UsrWcMainWindowListItem)items[strIndex];
 
 
                     // index
@@ -182,7 +193,7 @@
                     // width
                     xmlElmIndex.SetAttribute(strWidth, item.uiWidth.ToString());
                     // add
-                    xmlNodeTop.AppendChild(xmlElmIndex);
+                    lstElements.Add(xmlElmIndex);
 
                     // sub
 
@@ -204,6 +215,15 @@
                     xmlElmFilter.AppendChild(xmlElmSpecify);
                 }
 
+                // items 子要素をクリーンアップ
+                removeChild(ref xmlNodeTop);
+
+                // 作成済みの要素を追加
+                foreach (XmlElement xmlElm in lstElements)
+                {
+                    xmlNodeTop.AppendChild(xmlElm);
+                }
+
                 // update
                 setXmlNode(strItamXPath, xmlNodeTop);
             
@@ -218,5 +238,62 @@
         {
         }
 
+        /// <summary>
+        /// Returns the text of the first child element with the given name, or empty text if
+        /// the parent is null or has no such child.
+        /// </summary>
+        private static string readChildText(XmlNode xmlNodeParent, string strName)
+        {
+            if (xmlNodeParent == null)
+            {
+                return string.Empty;
+            }
+
+            XmlNode xmlNodeChild = xmlNodeParent[strName];
+            return (xmlNodeChild != null) ? xmlNodeChild.InnerText : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the keys of an items table in the sequence in which they are written.
+        /// </summary>
+        private static List<string> sortItemKeys(Hashtable items)
+        {
+            List<KeyValuePair<uint, string>> lstOrder =
+                                    new List<KeyValuePair<uint, string>>(items.Count);
+
+            // The casts are done here and not in compareOrder, because List.Sort would wrap
+            // their exceptions in an InvalidOperationException.
+            foreach (DictionaryEntry entry in items)
+            {
+                UsrWcMainWindowListItem item = (UsrWcMainWindowListItem)entry.Value;
+                lstOrder.Add(new KeyValuePair<uint, string>(item.uiOrder, (string)entry.Key));
+            }
+
+            lstOrder.Sort(compareOrder);
+
+            List<string> lstKeys = new List<string>(lstOrder.Count);
+            foreach (KeyValuePair<uint, string> pair in lstOrder)
+            {
+                lstKeys.Add(pair.Value);
+            }
+
+            return lstKeys;
+        }
+
+        /// <summary>
+        /// Compares by order value first and by element name where two entries share one.
+        /// </summary>
+        private static int compareOrder(KeyValuePair<uint, string> pairX,
+                                        KeyValuePair<uint, string> pairY)
+        {
+            int iResult = pairX.Key.CompareTo(pairY.Key);
+            if (iResult == 0)
+            {
+                iResult = string.CompareOrdinal(pairX.Value, pairY.Value);
+            }
+
+            return iResult;
+        }
+
     }
 }
